The attack string trusts the skill level and style weights it is given. A skill level that is not a number comes out as a link whose damage and stamina are not numbers either. A negative weight turns a bonus into a penalty, and a very large economy weight makes the stamina multiplier negative, so a swing would pay stamina back. Bad input should still give a sane link: a level that is not a number counts as zero, a non-finite weight counts as even, a negative weight gives no bonus, and the beat-two stamina multiplier never drops below zero. Links for ordinary levels and weights must stay exactly as they are.

LinkAt turns a combo position, a skill level and a pair of style weights into multipliers, and it is careful about only some of that. A position of zero or below gives the neutral link, and a level outside 0 to 100 is clamped. The weights are not checked at all, and the clamp has a hole: Mathf.Clamp01 works by comparison, every comparison with NaN is false, and so a NaN level comes straight back out as a NaN ramp.

That matters because the result is multiplied into live values. The driver skips a link's damage only when Mathf.Approximately says it is 1, and NaN never passes that test, so a NaN multiplier goes on to hit.m_damage.Modify. The stamina side has the same shape and multiplies the cost by link.Stamina. Once NaN is in a damage or stamina figure, later arithmetic probably keeps it there, far from where it started.

Take beat two with a NaN level and even weights. Today the damage is 1 + 0.10 * NaN and the stamina is 1 - 0.20 * NaN, so both are NaN. With NaN counted as level zero the ramp is 0 and both come out as 1. I prefer zero to returning the neutral link early, because the beat is still known and only the skill is not. Zero is also what a negative level already gets, so an unusable level and a too-low one behave alike.

The weights go wrong in a different way. At skill 100 on beat two, an escalation of -1 gives a damage multiplier of 0.9, so a style meant to add damage takes some away. An economy of 6 gives 1 - 0.20 * 6, which is -0.2, and a negative stamina multiplier hands stamina back on a swing. An infinite weight at skill zero is worse than it looks, since zero times infinity is NaN again. The weights the driver builds today are 0.7, 1.35 or the even pair, so none of this happens with current styles. It is one mistyped or computed weight away, though, and the function doing the multiplying is the right place to hold the line.

I want the weight rule to live on AttackStyleWeight, next to Even, because what makes a weight usable is a property of the weight and not of a particular beat. LinkAt then swaps its weight for the cleaned one once, before any beat is chosen, so every formula that follows reads safe values. Checking inside each beat would repeat the rule and invite a later beat to forget it. A non-finite weight becomes 1, since it says nothing about the style and 1 leaves the base coefficients unchanged. A negative weight becomes 0, which means no bonus. Zero itself is left alone, because it is a legitimate way to say that a style gains nothing.

I do not put an upper cap on the weights. Any ceiling would be a balance decision that nothing here supports, and it would quietly flatten a deliberately strong style. What is plainly wrong is a negative multiplier, so I floor the beat-two stamina at zero instead. At full ramp an economy of 5 already reaches zero, and anything above it now stays there: the economy of 6 gives 0 in place of -0.2. The finisher needs no such floor, as its stamina surcharge is fixed.

Ordinary input has to be untouched. At skill 50 with even weights, beat two gives 1.05 damage and 0.9 stamina before and after, because a finite non-negative weight comes back as it is and 0.9 is well above the floor. At skill 100 the driver's 1.35 economy gives 0.73, also the same either way. The signature does not change, so callers need nothing.

A test should pin beat two for a NaN level, a negative escalation, an economy of 6, and an infinite weight at skill zero, checking that each result is finite and has the value described here. It should also run the 0.7, 1 and 1.35 weights at a few levels against today's numbers, since the main risk is disturbing real play. A zero weight deserves its own case, so that nobody later folds it into the fallback to even. The string has to be switched on in the configuration for any of these to reach the arithmetic.

@@ -4,6 +4,8 @@
  * stored here, and folds it onto beat 1, 2 or 3. It scales the bonus by skill level and by the
  * style's escalation and economy weights. Beat one is plain, beat two adds a little damage and
  * trims stamina, and beat three is a finisher with more damage and a fixed stamina surcharge.
+ * Skill levels and weights that make no sense (not a number, infinite, negative) are brought back
+ * to usable values first, so a link never carries NaN or a negative multiplier into a hit.
  */
 using Seldenor.Config;
 using UnityEngine;
@@ -47,6 +49,26 @@
         /// </summary>
         internal static readonly AttackStyleWeight Even =
             new AttackStyleWeight { Escalation = 1f, Economy = 1f };
+
+        /// <summary>
+        /// These weights with anything LinkAt cannot scale by replaced. A weight that is finite
+        /// and not negative comes back as it is, zero included.
+        /// </summary>
+        internal AttackStyleWeight Sanitized => new AttackStyleWeight
+        {
+            Escalation = SanitizeWeight(Escalation),
+            Economy = SanitizeWeight(Economy)
+        };
+
+        private static float SanitizeWeight(float weight)
+        {
+            // NaN and infinity say nothing about the style, so they count as the even weight.
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+                return 1f;
+
+            // Below zero a bonus would turn into a penalty; the least a style gives is no bonus.
+            return Mathf.Max(0f, weight);
+        }
     }
 
     /// <summary>
@@ -60,6 +82,8 @@
         /// <summary>
         /// The link the swing in progress gives a skill, or
         /// <see cref="StringLink.Neutral"/> when there is no string to apply.
+        /// A skill level that is not a number counts as 0, and the weights are
+        /// sanitized before use.
         /// </summary>
         internal static StringLink LinkAt(int position, float skillLevel, AttackStyleWeight weight)
         {
@@ -68,9 +92,15 @@
             if (position <= 0 || !ModConfig.AttackStringsEnabled.Value)
                 return StringLink.Neutral;
 
+            // One broken weight would spread into every multiplier below, so clean them up front.
+            weight = weight.Sanitized;
+
             // Skill 50 gives a ramp of 0.5; skill 150 is clamped to 1 and a negative level to 0,
-            // so bonuses never grow past their level-100 size.
-            float ramp = Mathf.Clamp01(skillLevel / 100f);
+            // so bonuses never grow past their level-100 size. Clamp01 lets NaN through, because
+            // every comparison with it is false, so that case is caught here and counts as 0.
+            float ramp = float.IsNaN(skillLevel)
+                ? 0f
+                : Mathf.Clamp01(skillLevel / 100f);
             // Folds any positive position onto 1..3: position 4 gives ((4-1)%3)+1 = 1 and position
             // 5 gives 2, so the string repeats every three swings.
             int beat = ((position - 1) % Length) + 1;
@@ -86,7 +116,9 @@
                     return new StringLink
                     {
                         Damage  = 1f + 0.10f * ramp * weight.Escalation,
-                        Stamina = 1f - 0.20f * ramp * weight.Economy
+                        // At full ramp an economy above 5 would go below zero and hand stamina
+                        // back, so the cheapest a swing can get is free.
+                        Stamina = Mathf.Max(0f, 1f - 0.20f * ramp * weight.Economy)
                     };
 
                 // Beat is always 1 to 3, so only beat three reaches here. At skill 100 with even
